The compression-level control only talks to the job object it was given. A hosting settings screen has no way to ask which level is shown, to select one from code, or to find out when the user picks a different level. To enable or refresh other options, it would have to keep re-reading the job object. The control should expose the current level as "0", "1" or "2", accept a new level that updates both the buttons and the job, and announce a change whenever the stored level actually changes.

Today the control keeps one private reference, `detail`, and does all its work through it. Load_Control_Source reads `detail.DwCompressLevel`. It checks rdo_None for "0", rdo_Low for "1", and rdo_High for anything else. Each radio button's Click handler then writes "0", "1" or "2" straight into `detail.DwCompressLevel`, but only if that button is checked. Nothing else about the control is public. The settings form builds it with `new ChooseModeControl(detail)` and keeps it in a field. Beyond that, the form can only inspect the shared PorjDetail. It cannot drive the selection, and it gets no signal when the user changes it.

That is the gap. A host that wants to react to the compression choice has nothing to subscribe to. A host that wants to preset a level, for example from a template or a reset, has to write into PorjDetail behind the control's back. After Load, that write does not move the radio buttons, so the screen and the data disagree.

I want three things on the control itself. First, a readable and writable level property, CompressLevel. Second, a CompressLevelChanged event using the plain EventHandler signature. Third, one private helper, Set_Compress_Level, that both the click handlers and the property setter go through. The helper compares the incoming level with what `detail` holds. If they are equal it returns. Otherwise it stores the level and raises the event if anyone is subscribed. The three click handlers keep their Checked test and call the helper instead of assigning the field. Routing everything through one place means a user click and a programmatic set behave the same, and the event cannot be missed or doubled on either path.

I also considered a CheckedChanged handler on the buttons as the notification point. I reject it. CheckedChanged fires for the button being unchecked as well as the one being checked. It also fires when Load_Control_Source presets the selection, which would announce a "change" that is only the initial state. The existing Click handlers already capture exactly the user's choice. A setter that calls the helper directly covers the code path, so no new designer wiring is needed.

For the getter I deliberately mirror the mapping Load_Control_Source uses rather than reading the buttons. A stored "0" gives "0", a stored "1" gives "1", and anything else, null included, gives "2". That is the level the control displays, or will display once loaded. The getter therefore works before Load as well, without depending on whatever the designer initially checks. Returning the raw `DwCompressLevel` would hand the host null or an odd string in exactly the case where the screen shows High. Returning the buttons' state would be wrong before Load.

The setter accepts only "0", "1" and "2". For each it checks the matching radio button, and then it calls the helper. Setting Checked from code does not raise Click, so there is no re-entry through the handlers. Before Load, checking a button early is harmless, because Load_Control_Source later reads `detail` again and finds the value the setter already stored there. Any other value, null included, throws ArgumentOutOfRangeException naming "value". Silently mapping it to High would store something the screen cannot represent, and silently ignoring it would hide a caller bug.

Here is an example. A job arrives with `DwCompressLevel` null. Today and afterwards, Load checks rdo_High and leaves the stored value null, so CompressLevel reads "2". If the user then clicks rdo_High, both the old and the new code store "2". The new code also raises CompressLevelChanged, because null differs from "2". That is correct: the job's stored level really changed, even though the screen did not. If instead the job holds "1" and the user clicks rdo_Low again, Click fires and Checked is true. The old code rewrote "1". The new code sees the same value and does nothing, with no event, and the stored data ends up identical.

A host setting `CompressLevel = "0"` on a job holding "2" gets rdo_None checked, `DwCompressLevel` becomes "0", and one event fires. Setting "0" again checks the same button, stores nothing new and raises nothing. Setting "3" throws, and neither the buttons nor the job change.

Existing behaviour is otherwise untouched. The constructor, the captions, the Load mapping and the values written by each button are all as before. The settings form's current construction still compiles and ends up with the same values in its PorjDetail. The parameterless constructor still leaves `detail` null, so the getter, the setter and the helper share the existing requirement that the control be built with a PorjDetail. I am not adding guards for that case, because the constructor's own comment already states it.

Tests should pin down the following. The getter yields "2" for null and for unknown stored values, and "0" or "1" otherwise. The setter updates both the checked button and `DwCompressLevel`. The event fires exactly once per real change and never for a repeated identical value. An invalid value throws without side effects. Simulated clicks on each button still store "0", "1" and "2" as they do now.

@@ -14,6 +14,10 @@
     {
         //备份详细对象
         PorjDetail detail = null;
+        /// <summary>
+        /// 压缩级别改变时触发
+        /// </summary>
+        public event EventHandler CompressLevelChanged;
 
         public ChooseModeControl()
         {
@@ -29,6 +33,56 @@
             // Load reads detail without a null check, so the control must be built with this
             // constructor; the parameterless one leaves detail null.
             this.detail = detail;
+        }
+        /// <summary>
+        /// 当前压缩级别（"0"、"1"、"2"），未识别的值按高压缩显示
+        /// </summary>
+        public string CompressLevel
+        {
+            get
+            {
+                if (detail.DwCompressLevel == "0" || detail.DwCompressLevel == "1")
+                {
+                    return detail.DwCompressLevel;
+                }
+                return "2";
+            }
+            set
+            {
+                if (value == "0")
+                {
+                    this.rdo_None.Checked = true;
+                }
+                else if (value == "1")
+                {
+                    this.rdo_Low.Checked = true;
+                }
+                else if (value == "2")
+                {
+                    this.rdo_High.Checked = true;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Set_Compress_Level(value);
+            }
+        }
+        /// <summary>
+        /// 保存压缩级别，级别变化时通知
+        /// </summary>
+        /// <param name="level"></param>
+        private void Set_Compress_Level(string level)
+        {
+            if (detail.DwCompressLevel == level)
+            {
+                return;
+            }
+            detail.DwCompressLevel = level;
+            if (CompressLevelChanged != null)
+            {
+                CompressLevelChanged(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// 初始化界面
@@ -75,7 +129,7 @@
             // selected.
             if (this.rdo_None.Checked)
             {
-                detail.DwCompressLevel = "0";
+                Set_Compress_Level("0");
             }
         }
         /// <summary>
@@ -87,7 +141,7 @@
         {
             if (this.rdo_Low.Checked)
             {
-                detail.DwCompressLevel = "1";
+                Set_Compress_Level("1");
             }
         }
         /// <summary>
@@ -99,7 +153,7 @@
         {
             if (this.rdo_High.Checked)
             {
-                detail.DwCompressLevel = "2";
+                Set_Compress_Level("2");
             }
         }
     }
